Every per-restaurant key table in SharedPreferences is typed out by hand, cell by cell. The level table alone holds 240 literals, and the seven tables only agree on eight restaurants because someone kept them in step. The unlock keys also stop at restaurant 4, although the other tables cover restaurants 0 to 7, so restaurants 5 to 7 have no unlock key at all.

I want one place that says how many restaurants, levels and slots there are, with every per-restaurant key derived from it. I also want an unlock key for every restaurant that callers can index by number. Every stored string must stay exactly as it is today, so existing saves still load.

The class is a bag of public static strings that the rest of the game passes to PlayerPrefs. The per-restaurant part is written as literal tables. individualRestaurantsXp is a one-dimensional array of "restaurant0" to "restaurant7". specialUpgrades, mainIngredientsMaxCounts, drinksMaxCounts, sideOrderMaxCounts and tutorialCompleted are eight-row two-dimensional tables. restaurantAndLevels is an 8 by 30 table of "r{r}l{l}". Every cell is typed by hand, and the row count of eight is never declared as a value anywhere in the code. It only holds because each table happens to have eight rows.

There are two weaknesses. First, the tables are fragile. A mistyped cell such as "r5l21" in the r4 row silently aliases another restaurant's save slot, and nothing would catch it. Adding a restaurant means editing seven tables in step, and adding a level means editing all eight rows of the level table. Second, the unlock keys are five separate fields, isRestaurant0Unlocked to isRestaurant4Unlocked, and their own comment admits the other tables run to row 7. Code that handles restaurant 6 has no unlock key to read, and code that loops over restaurants has to switch on the number to pick a field.

What must not change is the strings themselves. These are PlayerPrefs keys, and saved progress lives under them. Each generated cell must therefore produce exactly the literal it replaces. The field names and types must also stay the same: public static string[] and string[,]. Callers index them as [restaurant, slot] and probably call GetLength on them.

I considered leaving the literals and adding a static constructor that checks them. That would catch typos but still leaves seven hand-kept tables and does nothing for the missing unlock keys. I also considered methods that format a key on demand, such as a level-key method taking a restaurant and a level. That would break every caller that indexes the arrays today. Building the arrays once, from small generators, keeps the public shape and removes the duplication.

The keys fall into three patterns. The one-dimensional keys are "{prefix}{r}{suffix}": "restaurant" with an empty suffix for XP, and "isRestaurant" plus "Unlocked" for the new unlock array. The numbered slot tables are "r{r}{name}{n}", where n is the zero-based column plus a starting number. That start is 0 for levels ("r2l5") and 1 for items, main ingredients and drinks ("r3item1" at column 0). The named tables are "r{r}{name}" with no number: sideOrderMaxCounts has the single name "sideOrder", and tutorialCompleted has "basic", "dressing" and "sideOrder" in that column order. So three private static builders are enough: BuildRestaurantKeys, BuildSlotKeys with a name, a slot count and a first number, and BuildNamedKeys taking the column names as params.

The sizes become public consts at the top of the class: restaurantsCount = 8, levelsPerRestaurant = 30, specialUpgradeSlots = 4, mainIngredientSlots = 4 and drinkSlots = 3. I make them const rather than static fields on purpose. The class comment warns that runtime assignment to a static field changes every key from then on, and a reassigned count would also be read at the wrong moment during static initialisation. A const is a compile-time value, so it is fixed before any initialiser runs.

Static field initialisers run in textual order, and they may call static methods declared further down the class. Every table initialiser depends only on the consts and on the builders, never on another static field, so the order among the tables does not matter. The one-dimensional unlock array could be built from the five existing fields, but then it could not cover 5 to 7 without hand-written additions. I generate it with BuildRestaurantKeys("isRestaurant", "Unlocked") instead.

For the unlock keys I keep the five existing fields untouched, since other scripts probably read them by name, and add isRestaurant5Unlocked to isRestaurant7Unlocked in the same style. I also add a string[] isRestaurantUnlocked indexed by restaurant number. Its entries 0 to 4 equal the existing fields' values, so reading through either route finds the same saved flag. The old comment about unlock keys stopping at 4 becomes false, so I rewrite it to describe the full set and the indexed array.

Two worked examples show the strings survive. Today restaurantAndLevels[2,5] is the literal "r2l5". After the change it is "r" + 2 + "l" + (5 + 0), which is "r2l5" again. specialUpgrades[3,0] is "r3item1" today and "r" + 3 + "item" + (0 + 1) afterwards, the same string. The parentheses around the slot arithmetic matter: without them, C# would append the slot and the start as two separate numbers. tutorialCompleted[4,2] is "r4sideOrder" both before and after, and it still equals sideOrderMaxCounts[4,0], so that comment stays true.

The number formatting is plain int-to-string concatenation. Concatenation uses the current culture. For non-negative integers, .NET always writes ASCII digits with no separators, so a device locale cannot change these keys. All indices here are non-negative, so no minus sign can appear.

Shapes stay as documented. The level table has GetLength(0) of 8 and GetLength(1) of 30, so the existing comment about GetLength(1) returning 30 still holds. sideOrderMaxCounts keeps a single column, and drinksMaxCounts keeps three. Indexing past the end still throws IndexOutOfRangeException exactly as before: individualRestaurantsXp[8] fails today because the literal has eight entries, and fails afterwards because restaurantsCount is 8. That comment stays accurate too.

Nothing outside this class needs to change. Callers keep using the same names and get the same strings. Code that wants a loop bound can now read restaurantsCount or levelsPerRestaurant instead of a hard-coded 8 or 30. Raising the level count becomes a one-token change, although doing so adds new keys rather than renaming old ones, which is safe for existing saves.

A test should pin this down cell by cell. Build the expected literals independently, or compare against a snapshot of the old tables, and assert equality for every [r, c] in all six tables, the XP array and the unlock array. It should assert the GetLength values of 8 and 30, 4 and 4, 1, 3 and 3, and check that isRestaurantUnlocked[0..4] equals isRestaurant0Unlocked to isRestaurant4Unlocked. A spot check that isRestaurantUnlocked[7] is "isRestaurant7Unlocked" guards the newly added range.

@@ -8,6 +8,16 @@
 
 public class SharedPreferences
 {
+	/// <summary>
+	/// Sizes of the per-restaurant key tables below. They are const so they cannot be reassigned at
+	/// runtime, and every table is built from them when the class is first used.
+	/// </summary>
+	public const int restaurantsCount 			= 8;
+	public const int levelsPerRestaurant 		= 30;
+	public const int specialUpgradeSlots 		= 4;
+	public const int mainIngredientSlots 		= 4;
+	public const int drinkSlots 				= 3;
+
 	/// <summary>
 	/// These are static fields rather than const or readonly. Any assignment at runtime changes the
 	/// key for every caller from then on.
@@ -52,14 +62,19 @@
 
 
 	/// <summary>
-	/// Unlock keys exist only for restaurants 0 to 4, while the per-restaurant tables below have
-	/// rows 0 to 7.
+	/// Unlock keys exist for every restaurant, 0 to restaurantsCount - 1, matching the rows of the
+	/// per-restaurant tables below. isRestaurantUnlocked[r] holds the same string as the matching
+	/// isRestaurant{r}Unlocked field.
 	/// </summary>
 	public static string isRestaurant0Unlocked 	= "isRestaurant0Unlocked";
 	public static string isRestaurant1Unlocked 	= "isRestaurant1Unlocked";
 	public static string isRestaurant2Unlocked 	= "isRestaurant2Unlocked";
 	public static string isRestaurant3Unlocked 	= "isRestaurant3Unlocked";
 	public static string isRestaurant4Unlocked 	= "isRestaurant4Unlocked";
+	public static string isRestaurant5Unlocked 	= "isRestaurant5Unlocked";
+	public static string isRestaurant6Unlocked 	= "isRestaurant6Unlocked";
+	public static string isRestaurant7Unlocked 	= "isRestaurant7Unlocked";
+	public static string[] isRestaurantUnlocked = BuildRestaurantKeys ("isRestaurant", "Unlocked");
 
 	public static string SBR_text 				= "SBR_text";
 	public static string levels1stOrder 		= "Levels1stOrder";
@@ -90,100 +105,76 @@
 	/// <summary>
 	/// Indexed by restaurant number 0 to 7. An index of 8 or more throws IndexOutOfRangeException.
 	/// </summary>
-	public static string[] individualRestaurantsXp = {"restaurant0", "restaurant1", "restaurant2", "restaurant3", "restaurant4", "restaurant5", "restaurant6", "restaurant7"};
+	public static string[] individualRestaurantsXp = BuildRestaurantKeys ("restaurant", "");
 
 	/// <summary>
 	/// Rows are restaurants 0 to 7 and columns are four item slots, read as [restaurant, slot]. The
 	/// slot index is zero-based but the suffix starts at 1, so [3,0] is "r3item1" and [3,3] is
 	/// "r3item4".
 	/// </summary>
-	public static string[,] specialUpgrades =
-	{
-		{"r0item1", "r0item2", "r0item3", "r0item4"},
-		{"r1item1", "r1item2", "r1item3", "r1item4"},
-		{"r2item1", "r2item2", "r2item3", "r2item4"},
-		{"r3item1", "r3item2", "r3item3", "r3item4"},
-		{"r4item1", "r4item2", "r4item3", "r4item4"},
-		{"r5item1", "r5item2", "r5item3", "r5item4"},
-		{"r6item1", "r6item2", "r6item3", "r6item4"},
-		{"r7item1", "r7item2", "r7item3", "r7item4"}
-	};
+	public static string[,] specialUpgrades = BuildSlotKeys ("item", specialUpgradeSlots, 1);
 
 	/// <summary>
 	/// An 8 by 30 table where [r, l] gives "r{r}l{l}" and levels are numbered from 0. For example,
 	/// [2,5] is "r2l5" and the last entry of each row is at index 29, so GetLength(1) returns 30.
 	/// </summary>
-	public static string[,] restaurantAndLevels =
-	{
-		{"r0l0", "r0l1", "r0l2", "r0l3", "r0l4", "r0l5", "r0l6", "r0l7", "r0l8", "r0l9", "r0l10", "r0l11", "r0l12", "r0l13", "r0l14", "r0l15", "r0l16", "r0l17", "r0l18", "r0l19", "r0l20", "r0l21", "r0l22", "r0l23", "r0l24", "r0l25", "r0l26", "r0l27", "r0l28", "r0l29"},
-		{"r1l0", "r1l1", "r1l2", "r1l3", "r1l4", "r1l5", "r1l6", "r1l7", "r1l8", "r1l9", "r1l10", "r1l11", "r1l12", "r1l13", "r1l14", "r1l15", "r1l16", "r1l17", "r1l18", "r1l19", "r1l20", "r1l21", "r1l22", "r1l23", "r1l24", "r1l25", "r1l26", "r1l27", "r1l28", "r1l29"},
-		{"r2l0", "r2l1", "r2l2", "r2l3", "r2l4", "r2l5", "r2l6", "r2l7", "r2l8", "r2l9", "r2l10", "r2l11", "r2l12", "r2l13", "r2l14", "r2l15", "r2l16", "r2l17", "r2l18", "r2l19", "r2l20", "r2l21", "r2l22", "r2l23", "r2l24", "r2l25", "r2l26", "r2l27", "r2l28", "r2l29"},
-		{"r3l0", "r3l1", "r3l2", "r3l3", "r3l4", "r3l5", "r3l6", "r3l7", "r3l8", "r3l9", "r3l10", "r3l11", "r3l12", "r3l13", "r3l14", "r3l15", "r3l16", "r3l17", "r3l18", "r3l19", "r3l20", "r3l21", "r3l22", "r3l23", "r3l24", "r3l25", "r3l26", "r3l27", "r3l28", "r3l29"},
-		{"r4l0", "r4l1", "r4l2", "r4l3", "r4l4", "r4l5", "r4l6", "r4l7", "r4l8", "r4l9", "r4l10", "r4l11", "r4l12", "r4l13", "r4l14", "r4l15", "r4l16", "r4l17", "r4l18", "r4l19", "r4l20", "r4l21", "r4l22", "r4l23", "r4l24", "r4l25", "r4l26", "r4l27", "r4l28", "r4l29"},
-		{"r5l0", "r5l1", "r5l2", "r5l3", "r5l4", "r5l5", "r5l6", "r5l7", "r5l8", "r5l9", "r5l10", "r5l11", "r5l12", "r5l13", "r5l14", "r5l15", "r5l16", "r5l17", "r5l18", "r5l19", "r5l20", "r5l21", "r5l22", "r5l23", "r5l24", "r5l25", "r5l26", "r5l27", "r5l28", "r5l29"},
-		{"r6l0", "r6l1", "r6l2", "r6l3", "r6l4", "r6l5", "r6l6", "r6l7", "r6l8", "r6l9", "r6l10", "r6l11", "r6l12", "r6l13", "r6l14", "r6l15", "r6l16", "r6l17", "r6l18", "r6l19", "r6l20", "r6l21", "r6l22", "r6l23", "r6l24", "r6l25", "r6l26", "r6l27", "r6l28", "r6l29"},
-		{"r7l0", "r7l1", "r7l2", "r7l3", "r7l4", "r7l5", "r7l6", "r7l7", "r7l8", "r7l9", "r7l10", "r7l11", "r7l12", "r7l13", "r7l14", "r7l15", "r7l16", "r7l17", "r7l18", "r7l19", "r7l20", "r7l21", "r7l22", "r7l23", "r7l24", "r7l25", "r7l26", "r7l27", "r7l28", "r7l29"}
-	};
+	public static string[,] restaurantAndLevels = BuildSlotKeys ("l", levelsPerRestaurant, 0);
 
 	/// <summary>
 	/// Same layout as specialUpgrades, with four main-ingredient slots per restaurant and a suffix
 	/// that starts at 1. For example, [0,3] is "r0mainIng4".
 	/// </summary>
-	public static string[,] mainIngredientsMaxCounts =
-	{
-		{"r0mainIng1", "r0mainIng2", "r0mainIng3", "r0mainIng4"},
-		{"r1mainIng1", "r1mainIng2", "r1mainIng3", "r1mainIng4"},
-		{"r2mainIng1", "r2mainIng2", "r2mainIng3", "r2mainIng4"},
-		{"r3mainIng1", "r3mainIng2", "r3mainIng3", "r3mainIng4"},
-		{"r4mainIng1", "r4mainIng2", "r4mainIng3", "r4mainIng4"},
-		{"r5mainIng1", "r5mainIng2", "r5mainIng3", "r5mainIng4"},
-		{"r6mainIng1", "r6mainIng2", "r6mainIng3", "r6mainIng4"},
-		{"r7mainIng1", "r7mainIng2", "r7mainIng3", "r7mainIng4"}
-	};
+	public static string[,] mainIngredientsMaxCounts = BuildSlotKeys ("mainIng", mainIngredientSlots, 1);
 
 	/// <summary>
 	/// Has a single column, so every lookup uses column 0. For example, [6,0] is "r6sideOrder".
 	/// </summary>
-	public static string[,] sideOrderMaxCounts =
-	{
-		{"r0sideOrder"},
-		{"r1sideOrder"},
-		{"r2sideOrder"},
-		{"r3sideOrder"},
-		{"r4sideOrder"},
-		{"r5sideOrder"},
-		{"r6sideOrder"},
-		{"r7sideOrder"}
-	};
+	public static string[,] sideOrderMaxCounts = BuildNamedKeys ("sideOrder");
 
 	/// <summary>
 	/// Three drink slots per restaurant, so the column index runs 0 to 2 and [1,2] is "r1drink3".
 	/// </summary>
-	public static string[,] drinksMaxCounts =
-	{
-		{"r0drink1", "r0drink2", "r0drink3"},
-		{"r1drink1", "r1drink2", "r1drink3"},
-		{"r2drink1", "r2drink2", "r2drink3"},
-		{"r3drink1", "r3drink2", "r3drink3"},
-		{"r4drink1", "r4drink2", "r4drink3"},
-		{"r5drink1", "r5drink2", "r5drink3"},
-		{"r6drink1", "r6drink2", "r6drink3"},
-		{"r7drink1", "r7drink2", "r7drink3"}
-	};
+	public static string[,] drinksMaxCounts = BuildSlotKeys ("drink", drinkSlots, 1);
 
 	/// <summary>
 	/// Columns are basic, dressing and sideOrder, in that order. The third column holds the same
 	/// strings as sideOrderMaxCounts, so both tables name one entry when used in the same store.
 	/// </summary>
-	public static string[,] tutorialCompleted =
+	public static string[,] tutorialCompleted = BuildNamedKeys ("basic", "dressing", "sideOrder");
+
+	/// <summary>
+	/// Builds one key per restaurant, "{prefix}{r}{suffix}" for r from 0 to restaurantsCount - 1.
+	/// </summary>
+	static string[] BuildRestaurantKeys (string prefix, string suffix)
 	{
-		{"r0basic", "r0dressing", "r0sideOrder"},
-		{"r1basic", "r1dressing", "r1sideOrder"},
-		{"r2basic", "r2dressing", "r2sideOrder"},
-		{"r3basic", "r3dressing", "r3sideOrder"},
-		{"r4basic", "r4dressing", "r4sideOrder"},
-		{"r5basic", "r5dressing", "r5sideOrder"},
-		{"r6basic", "r6dressing", "r6sideOrder"},
-		{"r7basic", "r7dressing", "r7sideOrder"}
-	};
+		string[] keys = new string[restaurantsCount];
+		for (int r = 0; r < restaurantsCount; r++)
+			keys[r] = prefix + r + suffix;
+		return keys;
+	}
+
+	/// <summary>
+	/// Builds a [restaurant, slot] table of "r{r}{name}{slot + firstNumber}", so a firstNumber of 1
+	/// gives column 0 the suffix 1.
+	/// </summary>
+	static string[,] BuildSlotKeys (string name, int slots, int firstNumber)
+	{
+		string[,] keys = new string[restaurantsCount, slots];
+		for (int r = 0; r < restaurantsCount; r++)
+			for (int s = 0; s < slots; s++)
+				keys[r, s] = "r" + r + name + (s + firstNumber);
+		return keys;
+	}
+
+	/// <summary>
+	/// Builds a [restaurant, column] table of "r{r}{names[column]}", with no number after the name.
+	/// </summary>
+	static string[,] BuildNamedKeys (params string[] names)
+	{
+		string[,] keys = new string[restaurantsCount, names.Length];
+		for (int r = 0; r < restaurantsCount; r++)
+			for (int c = 0; c < names.Length; c++)
+				keys[r, c] = "r" + r + names[c];
+		return keys;
+	}
 }
